In the Paipai shipping-cost dialog, the current value of each item is only the name of its stored mode. Two buyer-paid items look identical even when one charges 5 for express and the other 50, so users choose new fees without knowing what they are replacing. For items whose mode is 买家承担, the current value should also give the stored surface, express and EMS fees, with two decimals, leaving out any fee that is zero. Items in any other mode, and buyer-paid items with no fees stored, should read exactly as they do now.

GetViewEntityList builds one row per stored item, and the only thing it says about shipping is CurrentValue, which is a straight copy of info.Shipwayname. That is enough to tell the modes apart, but not enough for the buyer-paid mode, where the name is only half of the setting. The other half is the three amounts on the same Sp_item, Shipslow, Shipfast and Shipems, and the row drops them. Someone about to overwrite the fees of a whole batch therefore has nothing to compare the new figures with.

I want the fees in the text of CurrentValue itself rather than in new fields on the row. A new field would need a change to BatchItemViewEntity and to whatever displays it, while CurrentValue is already the place for the present state. The service is registered as IShipWayPaipaiService, so an extra public method would also be of no use to callers without widening that interface. Composing the text in a private helper keeps the signature as it is and confines the difference to one string.

The helper decides by the mode name. If Shipwayname is anything other than 买家承担, it returns the name untouched. I considered simply showing fees whenever one is non-zero, but an item in another mode could still carry old amounts, and printing them beside a seller-pays name would mislead. An exact comparison with the buyer-paid name errs on the quiet side: an unfamiliar name gets today's text and nothing more. A null name also falls into that branch and stays null, as it does now.

Within the buyer-paid mode, each fee is listed only when it is greater than zero. A zero says nothing useful about a charge, and printing three zeros would suggest that somebody had entered them. When no fee survives that test, the helper returns the bare name, so there is never an empty pair of brackets. The order is fixed as 平邮, 快递, EMS, so rows can be compared by eye down a column.

Take an item named 买家承担 with Shipslow 5, Shipfast 12.5 and Shipems 0. Today its CurrentValue is 买家承担, the same as for every other buyer-paid item. With the helper it becomes 买家承担(平邮:5.00 快递:12.50), and EMS is absent because it is zero. An item named 卖家承担 gives 卖家承担 both before and after, even if a stray amount is still stored on it.

The amounts go through Convert.ToDecimal before they are compared and formatted. For a plain decimal this returns the same value, and should the entity declare the fees as nullable, a missing one becomes 0 and is left out like any other zero. The format is "0.00", so 5 and 5.00 read alike. I leave the culture at its default because the text is only meant for display and is not parsed back here.

Two things outside this code still have to be checked. The query behind the item list has to load the three fee columns; if it does not, they probably arrive as zero or null, and the row falls back to the bare name instead of showing wrong figures. The other is whether anything compares CurrentValue with a mode name, since that comparison would stop matching for buyer-paid rows that have fees. EditedValue, EditState and ShopId are set as before, and the comment on CurrentValue and the description at the top both need to mention the fees.

A test should feed GetViewEntityList a stubbed dao and pin down the text for a buyer-paid item with all three fees, one with a single zero among them, and one with none. It should also cover an item in another mode with a non-zero fee, which must show the name alone, and an item with a null mode name, which must still give null. Checking that EditedValue remains null in each case guards against the new text leaking into the preview column.

@@ -1,7 +1,8 @@
 /*
  * Loads items for the Paipai shipping-cost dialog and writes the chosen cost mode back through the
- * dao. GetViewEntityList turns stored items into rows that show each item's current mode name and
- * carry its shop id. IsRightForBuyer validates a buyer-paid fee. Each Save overload builds one
+ * dao. GetViewEntityList turns stored items into rows that show each item's current mode name, with
+ * the stored fees added for buyer-paid items, and carry its shop id.
+ * IsRightForBuyer validates a buyer-paid fee. Each Save overload builds one
  * Sp_item per row for one mode and sends the whole batch in a single UpdateItemList call.
  */
 namespace Renrafen.Tool.ComModule.Batch.Service
@@ -21,6 +22,11 @@
   internal class ShipWayPaipaiService : CommonBaseService, IShipWayPaipaiService
   {
     /// <summary>
+    /// 运费承担名称：买家承担
+    /// </summary>
+    private const string BuyerPaysName = "买家承担";
+
+    /// <summary>
     /// 拍拍批量修改运费承担Dao
     /// </summary>
     private IShipWayPaipaiDao _shipWayPaipaiDao;
@@ -60,9 +66,9 @@
         batchItemViewEntity = new BatchItemViewEntity();
         batchItemViewEntity.ItemId = info.Id;
         batchItemViewEntity.ItemName = info.Name;
-        // CurrentValue is the stored mode name, and EditedValue stays null until a preview fills
-        // it.
-        batchItemViewEntity.CurrentValue = info.Shipwayname;
+        // CurrentValue is the stored mode name, followed by the stored fees when the buyer pays.
+        // EditedValue stays null until a preview fills it.
+        batchItemViewEntity.CurrentValue = GetCurrentModeText(info);
         batchItemViewEntity.EditedValue = null;
         batchItemViewEntity.EditState = EditStateEnum.None;
         batchItemViewEntity.ShopId = info.Shopid;//无界面展示，保存相关数据
@@ -220,5 +226,44 @@
       // All rows are sent to the dao in one UpdateItemList call.
       _shipWayPaipaiDao.UpdateItemList(spItemList);
     }
+
+    /// <summary>
+    /// 获取当前运费承担方式的显示文字，买家承担时附带各项费用
+    /// </summary>
+    /// <param name="info">商品</param>
+    /// <returns>显示文字</returns>
+    private static string GetCurrentModeText(Sp_item info)
+    {
+      // Amounts left on an item in any other mode are not charged, so only the name is shown.
+      if (info.Shipwayname != BuyerPaysName)
+      {
+        return info.Shipwayname;
+      }
+
+      List<string> feeTexts = new List<string>();
+      AddFeeText(feeTexts, "平邮", Convert.ToDecimal(info.Shipslow));
+      AddFeeText(feeTexts, "快递", Convert.ToDecimal(info.Shipfast));
+      AddFeeText(feeTexts, "EMS", Convert.ToDecimal(info.Shipems));
+      if (feeTexts.Count <= 0)
+      {
+        return info.Shipwayname;
+      }
+
+      return info.Shipwayname + "(" + string.Join(" ", feeTexts.ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// 费用大于0时，添加该项费用的显示文字
+    /// </summary>
+    /// <param name="feeTexts">费用显示文字列表</param>
+    /// <param name="feeName">费用名称</param>
+    /// <param name="fee">费用</param>
+    private static void AddFeeText(List<string> feeTexts, string feeName, decimal fee)
+    {
+      if (fee > 0)
+      {
+        feeTexts.Add(feeName + ":" + fee.ToString("0.00"));
+      }
+    }
   }
 }
